The Google Play settings claim the rate-app feature is available (IsRateAppCapable is true) while RateAppType is None. Any screen that trusts the flag would offer a rating prompt that has no store to send the player to. The capability flags should only report a feature as available when the settings behind it can serve it, so a misconfiguration turns a feature off instead of leaving it broken.

The constructor sets each capability flag as a plain literal, and nothing ties the flag to the configuration it depends on. The Rates section shows the problem. IsRateAppCapable is set to true, but RateAppType is set to RateAppType.None. Code that reads the capabilities probably checks the boolean first and only then looks at the type. With today's values it would show a rate option and then reach a provider of None. That is a dead end, or a branch the rate code probably never expected.

I could simply flip IsRateAppCapable to false, but that hides the cause. The next person to choose a rate provider would also have to remember to flip the flag back. Instead I keep the literal as what the build asks for and work out the effective flag at the end of the constructor, after every setting is assigned: IsRateAppCapable && RateAppType != RateAppType.None. Choosing a provider later then enables the prompt without touching the flag. RateAppType.None is the only enum member I can rely on here, so the rate check uses only that.

The same weakness exists for the other flags that depend on nearby settings, so they belong in the same final block. Sharing is only meaningful if Twitter or Facebook sharing is enabled. Advertising is only meaningful if banner or interstitial ads are enabled. The external leaderboard is only meaningful if Leaderboards holds at least one board. With today's values these three stay true: both sharing services are on, interstitials are on even though banners are off, and two leaderboards are added just above. They keep a later edit, such as turning off interstitials, from leaving IsAdvertisingCapable true with nothing to show. I deliberately add no checks against AdvertisingType, InAppPurchaseType or ExternalLeaderboardType values, because I do not know which members those enums have. I also leave the purchase settings exactly as they are.

The block must come after the lists are filled and after IsPlayedRequiresEntireLevelPlayed, so that every input is final. The only visible result change for callers is IsRateAppCapable. Game state assigns a new GooglePlaySettings to Capabilities, so the rate prompt now reports as unavailable. The version label is built from ProductionVersion, which does not change. I also add a comment in the Rates section so a reader knows the true there is a request that the end of the constructor checks.

Under the current code, new GooglePlaySettings() gives IsRateAppCapable true with RateAppType None. Under the new code it gives IsRateAppCapable false, while IsSharingCapable, IsAdvertisingCapable and IsExternalLeaderBoardCapable all stay true. A test should pin down exactly that: rating is off while the provider is None, and the other three flags are unchanged for this configuration.

@@ -36,6 +36,8 @@
 			FacebookAppKey = "YOUR_FACEBOOK_APP_ID";
 			FacebookAppPass = "YOUR_FACEBOOK_APP_SECRET";
 			// Rates
+			// The prompt is requested here, but it is only reported as capable once a rate provider
+			// is chosen; see the capability checks at the end of the constructor.
 			IsRateAppCapable = true;
 			RateAppType = RateAppType.None;
 			// Advertising
@@ -73,6 +75,18 @@
 
             // Played Game Requirements
 			IsPlayedRequiresEntireLevelPlayed = true;
+
+			// The capability flags above say what the build asks for. Each one is only reported as
+			// capable when the settings above can actually serve it, so a caller never offers a
+			// feature that has no provider or nothing to show.
+			// Rating needs a provider; RateAppType.None has nowhere to send the player.
+			IsRateAppCapable = IsRateAppCapable && RateAppType != RateAppType.None;
+			// Sharing needs at least one enabled service.
+			IsSharingCapable = IsSharingCapable && (IsTwitterSharingCapable || IsFacebookSharingCapable);
+			// Advertising needs at least one enabled ad format.
+			IsAdvertisingCapable = IsAdvertisingCapable && (IsBannerAdsCapable || IsInterstitialAdsCapable);
+			// The external leaderboard needs at least one board to post to.
+			IsExternalLeaderBoardCapable = IsExternalLeaderBoardCapable && Leaderboards.Count > 0;
 		}
 	}
 }
